In the guild war test, the wait for the other member to stand clear of the player's figure gives up silently, and the touch goes ahead anyway. The test should fail at that wait, saying whether the member was missing or only covered, so the cause is plain.

The war test checks up to 120 times whether `Character/OtherPlayers/Archer` stands clear, running the frame loop between checks, and then clicks that path. The loop ends in two ways, the figure being clear or the count running out, and nothing after it tells them apart. When the count runs out, the click is made on a covered figure, and the next assertion complains that the text for "Cub2" is absent. That reads as a broken member card, when the card may be fine and the touch never had a fair chance.

I want the wait to own its outcome, so I move it into a small helper beside the other navigation helpers, with the path and the length of the wait as arguments. Simply asserting after the existing loop would also stop the silent case, but the test body would then carry the lookup, the loop and two messages in the middle of a scenario that otherwise reads as steps. Raising the count would only make the same misleading failure rarer. I use `Assert.True` with a message for both failures.

The figure has to be looked up again after each run, since a member walking the town may appear late or be recreated. The present loop hands whatever `GameObject.Find` returns straight to `SocialTests.Clear`; how that method treats a null still has to be checked, so the helper counts a missing figure as not yet ready and never passes it on. After the loop it first asserts that the figure exists, then that it is clear. I take one `FrameLoop.Run(1f)` to be a second of game time, so I name the limit in seconds.

If the member is clear on the fifth check, both versions run the loop four times and go on to the click. If he is covered throughout, the present lines run it 120 times and click regardless, while the new ones run it 120 times and fail with "Character/OtherPlayers/Archer does not stand clear after 120 s". If he comes clear only during the last run, the closing check sees it and the test continues. The click and its check for "Cub2" stay as they are, so nothing is loosened.

@@ -59,6 +59,20 @@
 
 	static string OpenGuild() => Run("click UI Root/UI_MainUI/bottom/bottom1/2001/obj_btn", "wait 1");
 	static void Back() => Assert.Contains("UI_MainUI", Run("click " + Union + "fanhui/btn_fanhui", "wait 2"));
+
+	// a figure walking the town, waited for until it stands clear for a touch; where it never does, the failure tells
+	// whether it was missing or only covered
+	static void WaitClear(string path, int seconds)
+	{
+		GameObject figure = GameObject.Find(path);
+		for (int i = 0; i < seconds && (figure == null || !SocialTests.Clear(figure)); i++)
+		{
+			FrameLoop.Run(1f);
+			figure = GameObject.Find(path);
+		}
+		Assert.True(figure != null, path + " is not in the town after " + seconds + " s");
+		Assert.True(SocialTests.Clear(figure), path + " does not stand clear after " + seconds + " s");
+	}
 
 	// join: another player's guild, free to join, is in the list (a closed one shows closed); joining it shows its guild screen
 	// with its chairman
@@ -355,8 +369,7 @@
 		GameHarness.Run("click UI Root/UI_GuildBattle/back");
 		Assert.Contains("UI_UnionHall", GameHarness.WaitFor(" hall\""));
 		// a touch on another member walking the town, as he stands clear of the player's own figure, opens their card
-		for (int i = 0; i < 120 && !SocialTests.Clear(GameObject.Find("Character/OtherPlayers/Archer")); i++)
-			FrameLoop.Run(1f);
+		WaitClear("Character/OtherPlayers/Archer", 120);
 		Assert.Contains("name_lbl  \"Cub2\"", Run("click Character/OtherPlayers/Archer"));
 		Run("click UI Root/UI_EchoChromeAddFriend/guanbi");
 		// a touch on the gate (where it shows past the other players walking the town) walks the player into it, to the war's screen
